Save tells the caller only whether a statement ran, not how many rows it touched. So an UPDATE or DELETE that matches nothing looks the same as one that changed rows. Callers need the affected-row count from the latest Save to report results and catch no-op writes.

Save builds a SqlCommand, reopens the connection if it is closed, and calls cmd.ExecuteNonQuery(). It throws away the integer that call returns. The only things a caller gets back are the bool and, on failure, ErrorMsg. The dashboard code keeps a single DAC in _dc and reads isSuccess after each Save and, in places, ErrorMsg. It has no way to tell an UPDATE that hit three rows from one whose WHERE clause matched nothing. Both come back true.

I want to keep the count as a public field beside ErrorMsg and dvData, instead of changing what Save returns. Callers assign the result straight to a bool (isSuccess = _dc.Save(...)), so an int return or an out parameter would break them. A new overload would also duplicate both the StringBuilder and string paths. A field matches how the class already hands back results, since dvData is a field filled by Select in the same way. Select also calls ExecuteNonQuery, but only as a step before filling the view, so it leaves the new field alone. I will document the field as belonging to Save.

A stale value must not survive a failed Save. I reset the field to -1 inside the try, before the connection is opened. If Open or ExecuteNonQuery throws, the field stays at -1 and Save still returns false. On success it takes whatever ExecuteNonQuery returns. SQL Server reports -1 for statements that produce no count, such as DDL or a batch under SET NOCOUNT ON, so -1 does not always mean failure. The bool still decides that. The initial value is also -1, so reading the field before any Save gives the same "no count" answer. Nothing callers get today changes: return values, ErrorMsg, and connection closing stay as they are.

Take "UPDATE t SET x = 1 WHERE id IN (1,2,3)" with three matching rows. Today Save returns true and nothing else. Afterwards it returns true and RowsAffected is 3. The same statement with no matching rows gives true and 0. A Save with a null connection gives false and -1. A test should cover these three cases, plus a failed Save after a successful one, where the field must go back to -1.

@@ -31,6 +31,13 @@
         /// result.
         /// </summary>
         public DataView dvData = new DataView();
+
+        /// <summary>
+        /// Number of rows affected by the latest Save, as reported by SQL Server. It is -1 before
+        /// any Save, after a failed Save, and when the statement reports no count (for example a
+        /// DDL statement or a batch under SET NOCOUNT ON). Select does not change it.
+        /// </summary>
+        public int RowsAffected = -1;
 
         /// <summary>
         /// Leaves the connection open on success. On failure _dbConnection may be null or unopened,
@@ -94,12 +101,14 @@
                 SqlCommand cmd = new SqlCommand(SQL, _dbConnection);
                 // When no connection string was found, _dbConnection is null and ExecuteNonQuery
                 // throws; the catch turns that into a false return.
+                // Reset first so a failure below leaves RowsAffected at -1 rather than a stale count.
+                RowsAffected = -1;
                 if (_dbConnection != null && ConnectionState.Closed == _dbConnection.State)
                 {
                     _dbConnection.Open();
                 }
 
-                cmd.ExecuteNonQuery();
+                RowsAffected = cmd.ExecuteNonQuery();
 
             
             }
